When an icon is reused for a different reward, parts of the previous one stay behind. The background is reset without its colour, so a tint set for a hero or pet can carry over to the next item. If a reward's id matches nothing, the old picture stays but a click is aimed at the unknown id. An icon filled without source data keeps the earlier item's data and can open the wrong window. A click should always match what the icon shows, an icon without source data should open nothing, and the background should return to its default colour.

This model exists to be filled again and again, so its correctness depends on each fill fully replacing the one before. At present that replacement is partial in several ways. I treat them as one defect, because they share a cause: the fields and view properties that describe the current reward are not all written together, and some are written before it is known that the reward can be shown.

The clearest case is in setRewardInfo. It stores info[1] in id and the parsed kind in type as soon as the string is split. Only afterwards does it run a lookup, and setUIInfo is called only when query.Step() finds a row. With no row, the view keeps its old sprite, name and count while the fields already describe something else. An unlisted resource id has the same effect, since no case in the switch matches and the fields have changed anyway.

Take an icon that shows hero 12 after "4|12|1" and then receives "3|9999|1", where sg_item has no row 9999. Under the present lines type becomes 3 and id becomes "9999", while itemType and iconInfo still come from the hero row. The player sees the hero, yet the click no longer enters the type 4 branch and goes on to item handling with an id that matches nothing. Under the new lines "9999" never leaves the locals of setRewardInfo, so type stays 4, id stays "12", and the click opens the hero on screen.

The second gap is in setUIInfo. The row, the item type and the id are assigned only when mInfo is given, and the comment there says openly that the old values remain otherwise. Suppose an icon holds an item whose row has type 1, and is then filled with kind 3 and no mInfo. Today itemType is still 1, id is the earlier item's id, and iconInfo is the earlier row, so both the look and the click can be decided by an item that is gone. With the new lines itemType is 0, id and iconInfo are null, and petId is 0, which is the state a fresh icon has.

The third gap is visual. init captures the default background atlas, and setUIInfo puts that atlas and the requested sprite back on every call, but nothing there touches Viewer.IconBg.color. Hero and pet icons probably tint the background by star count further down in the same method. Once such a tint is set, an ordinary item shown afterwards gets the right frame in the wrong colour. Capturing the colour next to the atlas and restoring the two together closes this, and a later tint still wins because the reset comes first.

Capturing the colour in init is safe with respect to ordering. C_CommonIcon builds the model, assigns Viewer, and then calls init, so the view is there and no reward has been applied yet. I prefer the captured value to a hard-coded white, because the view may be set up with another default and the atlas is already handled by capture.

For the fields, I make setUIInfo the only place that stores what a click needs. The alternative is to keep the early assignments in setRewardInfo and roll them back when no row is found, but that means remembering old values and undoing them on every failing path, including the resource switch. Holding the incoming kind and id in locals until there is something to show makes the failing paths harmless without extra work. I name the local rewardType instead of type so that it cannot be confused with the field, which is the very mix-up behind this problem.

The pet id needs the same treatment. It is now parsed from the reward string before the pet query runs, so an unknown pet changes it while the view stays put. It is also never updated when setUIInfo is called directly with a pet row. Reading it from the row's id inside setUIInfo covers both. For a reward the row was selected by that id, so "5|3|1" still yields 3. One small consequence is that a pet id that is not a number no longer throws from int.Parse; if it matches no row, the icon simply stays as it was.

Clearing the row creates one new obligation. The generic tip reads iconInfo, and an icon with no row has nothing to give it, nor an id for a detail window. So on_click returns at once when iconInfo is null. This also covers an icon that has never been filled successfully, where type is still 0 because an unlisted reward no longer sets it. The guard sits before the kind checks, so it applies equally to a hero or pet icon drawn without a row.

That is a visible change for any code that fills an icon with a row and then calls setUIInfo again without one just to alter the count. Such an icon loses its click target. I accept this because the method cannot tell that call apart from reuse for something else, and handing over the row again is easy. Whether anything in the program relies on the old carry-over still has to be checked.

The three lookups in setRewardInfo repeat the same bind and step around one SELECT each. Since each must now produce a row without touching the fields, I move that into one small method that returns the row or null and releases its query itself. The shared release at the end then goes away. The row is already stored in iconInfo and read on a click long after the query is released, so handing it out after release asks nothing new of it. The SQL texts, the columns shown, the background sprites and the count all stay as they are.

I considered blanking the view when a lookup finds nothing, since showing the previous reward is hardly ideal either. That is a display decision about missing data, and the present comments describe leaving the view alone as the intended behaviour. I keep it and only make sure that the click agrees with it.

The comments need care because several state the old behaviour as fact. The note in on_click says that itemType keeps its last value without mInfo, which stops being true. The item branches must still require type 3, though, because itemType is also filled from the type value of hero and pet rows. The descriptions of iconInfo, petId, the captured background and the role of init change to match as well.

Tests should reuse one icon rather than build a fresh one each time. A hero followed by an item should leave the background at the colour it had at init. A hero followed by an unknown item, an unknown pet or an unlisted resource should leave type, id and petId untouched, and the click should still open the hero. An item followed by a call without a row should open nothing and should draw as a fresh icon does. Finally, a known reward of each kind on a new icon should give the same sprite, name, count and click target as before.

@@ -3,8 +3,8 @@
  * row into sprite, atlas, name and count on the view through setUIInfo, which also stores the
  * kind, item type, id and source row in fields. A click then uses those stored fields to open the
  * matching detail window: hero info, equipment or suit equipment, treasure, pet, or a generic item
- * tip. init must run first, since it captures the view's default background atlas that every later
- * setUIInfo call restores.
+ * tip. init must run first, since it captures the view's default background atlas and colour that
+ * every later setUIInfo call restores.
  */
 using UnityEngine;
 
@@ -17,7 +17,8 @@
 	public C_CommonIcon Controler;
 	
 	/// <summary>
-	/// The row or JSON passed in last; the generic tip window reads it on click.
+	/// The row or JSON of the icon shown now, null when it was shown without one; the generic tip
+	/// window reads it on click.
 	/// </summary>
 	JSONNode iconInfo;
 	int iconType;
@@ -25,12 +26,14 @@
 	string id;
 	
 	/// <summary>
-	/// Captured in init so each setUIInfo call can undo the hero background atlas that an earlier
-	/// hero or pet icon set.
+	/// Captured in init so each setUIInfo call can undo the hero background atlas and the star
+	/// tint that an earlier hero or pet icon set.
 	/// </summary>
 	UIAtlas defaultBgAtlas;
-	/// <summary>
-	/// Set only for pet rewards; the pet branch of on_click reads it.
+	Color defaultBgColor;
+	/// <summary>
+	/// Taken from the row of a pet icon and 0 for every other kind; the pet branch of on_click
+	/// reads it.
 	/// </summary>
 	int petId;
 	private int type;
@@ -43,6 +46,7 @@
 	public void init()
 	{
 		defaultBgAtlas = Viewer.IconBg.atlas;
+		defaultBgColor = Viewer.IconBg.color;
 		Viewer.IconBtn.onClick.Add(new EventDelegate(this,"on_click",new EventData(this)));
 	}
 	
@@ -52,8 +56,12 @@
 	
 	public void on_click(){
 		
-		// Branch order matters: type 4 is tested before itemType, and itemType keeps its last
-		// value when setUIInfo gets no mInfo, so the item branches also require type 3.
+		// An icon shown without a source row has nothing to open.
+		if(iconInfo == null){
+			return;
+		}
+		// Branch order matters: type 4 is tested before itemType, and itemType is also filled from
+		// hero and pet rows, so the item branches also require type 3.
 		if(type == 4)//武将
 		{
 			C_HeroInfo heroInfoControler = new C_HeroInfo();
@@ -127,17 +135,23 @@
 	 */
 	public void setUIInfo(int type, string icon, string iconbg, int stars, string name, string count, JSONNode mInfo = null)
 	{
-		// Without mInfo the previous item type, id and row stay, so an icon reused for a resource
-		// keeps its old item data.
+		// Everything on_click reads is replaced on every call. Without mInfo the item type, id and
+		// row are cleared, so a reused icon never keeps the data of what it showed before.
+		iconInfo = mInfo;
 		if(mInfo != null){
-			iconInfo = mInfo;
 			itemType = int.Parse(mInfo["type"]);
 			id = mInfo["id"];
+			petId = type == 5 ? mInfo["id"].AsInt : 0;
+		}else{
+			itemType = 0;
+			id = null;
+			petId = 0;
 		}
 		this.type = type;
-		// The background is reset on every call so that a reused icon does not keep the hero atlas
-		// or the suit glow.
+		// The background is reset on every call so that a reused icon does not keep the hero atlas,
+		// its star tint or the suit glow.
 		Viewer.IconBg.atlas = defaultBgAtlas;
+		Viewer.IconBg.color = defaultBgColor;
 		Viewer.IconBg.spriteName = iconbg;
 		Viewer.Icon.spriteName = icon;
 		Viewer.Name.text = _root.getTextColorByStars(stars) + name;		
@@ -192,82 +206,79 @@
 	 */
 	public void setRewardInfo(string reward){
 		// The format is kind|id|count; "3|1001|5" gives type 3, with id "1001" looked up in
-		// sg_item and count "5".
+		// sg_item and count "5". The parts stay in locals and only setUIInfo stores the fields, so
+		// a reward that cannot be shown leaves both the view and the click target as they were.
 		string[] info = reward.Split("|"[0]);
-		id = info[1];
-		SQLiteQuery query = null;
-		type = int.Parse(info[0]);
-		if(type == 1){
+		string rewardId = info[1];
+		int rewardType = int.Parse(info[0]);
+		if(rewardType == 1){
 			// For resources the id picks the currency; case 9 shows the VIP icon with an empty
-			// name and count, and an unlisted id sets no view fields.
-			switch(info[1]){
+			// name and count, and an unlisted id changes nothing.
+			switch(rewardId){
 			case "0"://银币
-				setUIInfo(type, "yinbi_xiao", "props_2", 5, _root.getLanguageByCode(10014),info[2]);
+				setUIInfo(rewardType, "yinbi_xiao", "props_2", 5, _root.getLanguageByCode(10014),info[2]);
 				break;
 			case "1"://金币
-				setUIInfo(type, "jinbi_xiao", "props_5", 5, _root.getLanguageByCode(10015),info[2]);
+				setUIInfo(rewardType, "jinbi_xiao", "props_5", 5, _root.getLanguageByCode(10015),info[2]);
 				break;
 			case "2"://经验
-				setUIInfo(type, "exp", "props_5", 5, "经验",info[2]);
+				setUIInfo(rewardType, "exp", "props_5", 5, "经验",info[2]);
 				break;
 			case "3"://将魂
-				setUIInfo(type, "jianghun", "props_5", 5, _root.getLanguageByCode(10017),info[2]);
+				setUIInfo(rewardType, "jianghun", "props_5", 5, _root.getLanguageByCode(10017),info[2]);
 				break;
 			case "4"://魂玉
-				setUIInfo(type, "hunyu", "props_5", 5, _root.getLanguageByCode(10018),info[2]);
+				setUIInfo(rewardType, "hunyu", "props_5", 5, _root.getLanguageByCode(10018),info[2]);
 				break;
 			case "5"://体力
-				setUIInfo(type, "tili_zhong", "props_3", 5, "体力",info[2]);
+				setUIInfo(rewardType, "tili_zhong", "props_3", 5, "体力",info[2]);
 				break;
 			case "6"://耐力
-				setUIInfo(type, "naili_zhong", "props_3", 5, "耐力",info[2]);
+				setUIInfo(rewardType, "naili_zhong", "props_3", 5, "耐力",info[2]);
 				break;
 			case "7"://声望
-				setUIInfo(type, "shengwang", "props_3", 5, "声望",info[2]);
+				setUIInfo(rewardType, "shengwang", "props_3", 5, "声望",info[2]);
 				break;
 			case "9":
-				setUIInfo(type, "vipicon", "props_5", 5, string.Empty, string.Empty);
-				break;
-			}
-		}else if(type == 3){
-			string sql = "SELECT * FROM sg_item WHERE id = ?";
-			query = new SQLiteQuery(_root.ConnDBInc.DB,sql);	
-			query.Bind(info[1]);
-			// Only the first matching row is used; with no row the view is left as it was.
-			if(query.Step()){
-				itemType = query.GetInteger("type");
-				iconInfo = query.GetOneData();
-				int stars = iconInfo["stars"].AsInt;
-				int category = iconInfo["category"].AsInt;
+				setUIInfo(rewardType, "vipicon", "props_5", 5, string.Empty, string.Empty);
+				break;
+			}
+		}else if(rewardType == 3){
+			JSONNode row = loadRewardRow("SELECT * FROM sg_item WHERE id = ?", rewardId);
+			if(row != null){
+				int stars = row["stars"].AsInt;
 				string iconbg = HeroUtil.getEquipIconBgSprite(stars);
-				setUIInfo(type, iconInfo["icon1"], iconbg, stars, iconInfo["name"],info[2],iconInfo);
-			}
-		}else if(type == 4){
-			string sql = "SELECT * FROM sg_hero WHERE id = ?";
-			query = new SQLiteQuery(_root.ConnDBInc.DB,sql);
-			query.Bind(info[1]);
-			if(query.Step()){
-				iconInfo = query.GetOneData();
-				int stars = iconInfo["stars"].AsInt;
+				setUIInfo(rewardType, row["icon1"], iconbg, stars, row["name"], info[2], row);
+			}
+		}else if(rewardType == 4){
+			JSONNode row = loadRewardRow("SELECT * FROM sg_hero WHERE id = ?", rewardId);
+			if(row != null){
+				int stars = row["stars"].AsInt;
 				string iconbg = "officer_2";
-				setUIInfo(type, iconInfo["headpic"], iconbg, stars, iconInfo["name"], info[2],iconInfo);
-			}
-		}else if(type == 5){
-			string sql = "SELECT * FROM sg_pet WHERE id = ?";
-			// Pet ids are also kept as numbers for the pet detail window.
-			petId = int.Parse(info[1]);
-			query = new SQLiteQuery(_root.ConnDBInc.DB,sql);
-			query.Bind(info[1]);
-			if(query.Step()){
-				iconInfo = query.GetOneData();
-				int stars = iconInfo["stars"].AsInt;
+				setUIInfo(rewardType, row["headpic"], iconbg, stars, row["name"], info[2], row);
+			}
+		}else if(rewardType == 5){
+			JSONNode row = loadRewardRow("SELECT * FROM sg_pet WHERE id = ?", rewardId);
+			if(row != null){
+				int stars = row["stars"].AsInt;
 				string iconbg = HeroUtil.getEquipIconBgSprite(stars);
-				setUIInfo(type, iconInfo["icon2"], iconbg, stars, iconInfo["name"], info[2],iconInfo);
-			}
-		}
-		// The query is released only when one was created; resource rewards never open one.
-		if(query != null){
-			query.Release();
-		}
+				setUIInfo(rewardType, row["icon2"], iconbg, stars, row["name"], info[2], row);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first row that sql finds for rowId, or null when there is none. It touches no
+	/// field, so a failed lookup cannot disturb the icon shown now.
+	/// </summary>
+	JSONNode loadRewardRow(string sql, string rowId){
+		JSONNode row = null;
+		SQLiteQuery query = new SQLiteQuery(_root.ConnDBInc.DB,sql);
+		query.Bind(rowId);
+		if(query.Step()){
+			row = query.GetOneData();
+		}
+		query.Release();
+		return row;
 	}
 } // M_CommonIcon
